An input item can tell a listener that a finger went down, is still down, came up or tapped, but not that it has been kept down for a while. Anything that wants a long press has to time it from the per-frame event, and a long press may still end in a click. Let each item have an optional hold duration. When a press lasts that long, listeners are told once, and that press no longer counts as a click. Handlers should be able to read how far a press has come towards a hold and whether it became one. Items without a duration must behave as today.

The item today knows the beginning of a press, each later frame of it and its end. The class summary lists the events: OnDown, OnUpdate every later frame while held, then OnUp, OnClick and OnRelease as the touch ends. Nothing in that list marks the moment a press has gone on long enough to mean something different from a tap. A listener that wants this has to note a time in OnDown, compare it in OnUpdate, remember that it has already acted, and reset all of that for the next press.

Even a listener that does this carefully cannot finish the job, because the click is outside its control. InternalRelease raises OnClick whenever the click argument is true and somebody is subscribed. That argument comes from InputManager, which calls InternalRelease with the touch, over and click, and its idea of a short tap is probably one limit for all items. If an item wants a hold shorter than that limit, one press can act as a hold and then click as well. The item is the right place to settle this, since it is where the two meanings meet.

I therefore put the duration on the item as a public field, holdTime, in seconds, next to registerPressFromChildren, which is already a public per-item setting. Zero is the default and means the item has no hold. Objects that were saved before the field exists should simply get that default, so nothing starts producing holds until somebody sets a value.

The alternative is to let InputManager time the press and pass a hold flag in, the way it passes click. That would change the calls between the two classes and put a per-item duration into code that handles all items. InputManager already calls InternalDown once at the start and InternalUpdate during the press, which is all the timing needs. So the signatures stay as they are and the manager does not have to know about holds.

InternalDown records the start time and clears the hold flag right after it sets _isPressed, before OnDown is raised, so an OnDown handler never sees the state of the previous press. I use Time.unscaledTime rather than Time.time, because a finger on the glass is measured in real seconds: with the time scale at zero, a button in a pause menu would otherwise never reach its hold.

The threshold check goes into InternalUpdate, after OnUpdate. It asks whether HoldProgress has reached 1 and whether this press has not yet become a hold. The flag is set before OnHold is raised, so the event comes once per press, and a handler that reads BecameHold gets true. HoldProgress returns 0 when the item is not pressed, so if an OnUpdate handler leads to the press being cancelled there and then, no hold follows from the same call.

Take holdTime at 0.5 and a press that starts at 10.0 on the unscaled clock. At 10.25 HoldProgress is 0.5 and only OnUpdate is raised. At 10.5 it is 1, so OnUpdate is followed by OnHold. If the finger lifts over the item at 10.6 and the manager passes click as true, the present lines raise OnClick after OnUp. With the new condition BecameHold is true, OnClick is skipped, and OnUp and OnRelease still come.

Now take the same press with holdTime left at 0. HoldProgress returns 0 on every frame, the check against 1 never passes, and the flag stays false from InternalDown onwards. The release condition then reduces to click and a subscriber, exactly as now, so OnClick is raised. That is the compatibility case, and it also covers a negative duration, because anything at or below zero counts as no hold and never reaches the division.

There is an edge at frame granularity. If the last InternalUpdate comes at 10.48 and the touch ends at 10.51, the press has technically passed half a second but no update has seen it. I leave that as a release without a hold, and the click argument is honoured. Raising OnHold from the release path would announce a hold for a finger that is already gone. What matters is that a press never gives both a hold and a click, and one flag deciding both guarantees that.

BecameHold keeps its value after the release until the next press starts, much as Touch keeps the last touch, because OnUp and OnRelease handlers are the ones most likely to ask. A hold does not depend on where the finger is: the summary says OnUp needs the touch to end over the item, so a finger can evidently wander off during a press, and a handler that cares can look at Touch. InputDetectable derives from this class, so I still have to check that it declares no serialized field called holdTime, which Unity would reject.

A test should pin down four things: with a duration set, OnHold is raised once however many updates follow; a release with click true after a hold raises OnUp and OnRelease but not OnClick; a second, short press on the same item clicks again, which proves the flag is cleared; and with the duration at zero the sequence of events is the one we have today. The summary needs its event list brought up to date as well, since its sentence about OnClick would otherwise be wrong for items with a hold.

@@ -7,8 +7,9 @@
 	/// Something a finger can press. When it wakes, AquariumSpaw hands it to the scene's
 	/// InputManagers; the manager whose camera sees its layer and whose touch lands on its colliders
 	/// presses it and raises its events: OnDown when the touch begins, OnUpdate every later frame while it is
-	/// held, then, when the touch ends, OnUp if it ends over the item, OnClick if that was also a
-	/// short tap, and OnRelease in every case.
+	/// held, OnHold once if the item has a hold time and the press lasts that long, then, when the
+	/// touch ends, OnUp if it ends over the item, OnClick if that was also a short tap that had not
+	/// become a hold, and OnRelease in every case.
 	/// </summary>
 	public class InputItem : MonoBehaviour
 	{
@@ -19,12 +20,26 @@
 		public event Action OnUpdate;
 
 		/// <summary>
+		/// Raised once per press, after OnUpdate, in the first frame in which the press has lasted
+		/// holdTime seconds. Never raised while holdTime is zero.
+		/// </summary>
+		public event Action OnHold;
+
+		/// <summary>
 		/// When set, a press on an InputItem below this one in the hierarchy presses this one too.
 		/// </summary>
 		public bool registerPressFromChildren;
 
+		/// <summary>
+		/// Seconds of real time after which a press becomes a hold, wherever the finger has moved.
+		/// A press that has become a hold does not click. Zero or less means the item has no hold.
+		/// </summary>
+		public float holdTime;
+
 		private bool _isChildOfAnotherInputItem;
 		private bool _isPressed;
+		private bool _becameHold;
+		private float _pressStartTime;
 		private InputTouch _touch;
 
 		/// <summary>
@@ -33,6 +48,31 @@
 		public InputTouch Touch
 		{
 			get { return _touch; }
+		}
+
+		/// <summary>
+		/// True once the press has become a hold. Keeps its value after release until the next press
+		/// begins, so OnUp and OnRelease handlers can tell a hold from a shorter press.
+		/// </summary>
+		public bool BecameHold
+		{
+			get { return _becameHold; }
+		}
+
+		/// <summary>
+		/// How far the current press has come towards a hold, from 0 to 1. Zero when nothing is
+		/// pressing the item or when it has no hold time.
+		/// </summary>
+		public float HoldProgress
+		{
+			get
+			{
+				if (!_isPressed || holdTime <= 0f)
+				{
+					return 0f;
+				}
+				return Mathf.Clamp01((Time.unscaledTime - _pressStartTime) / holdTime);
+			}
 		}
 
 		public bool IsPressed
@@ -62,6 +102,8 @@
 		{
 			_touch = touch;
 			_isPressed = true;
+			_becameHold = false;
+			_pressStartTime = Time.unscaledTime;
 			if (OnDown != null)
 			{
 				OnDown();
@@ -75,6 +117,14 @@
 			{
 				OnUpdate();
 			}
+			if (!_becameHold && HoldProgress >= 1f)
+			{
+				_becameHold = true;
+				if (OnHold != null)
+				{
+					OnHold();
+				}
+			}
 		}
 
 		internal void InternalRelease(InputTouch touch, bool over, bool click)
@@ -85,7 +135,7 @@
 			{
 				OnUp();
 			}
-			if (click && OnClick != null)
+			if (click && !_becameHold && OnClick != null)
 			{
 				OnClick();
 			}
